When an existing logbook entry is saved with a different Anlagenart, only the lock for the new type is checked. The type the entry is currently stored under is never looked at, so an entry can be taken out of a logbook that someone else may have locked. Saving such a change should require the lock for both the stored type and the new one, and nothing of the entry may be altered if either is missing. New entries, updates that keep their type, and the error for an unknown entry should behave as they do today.

SaveLogbuchAsync calls EnsureLockingAsync with anlagenNr and logbuch.Anlagenart, so the check rests entirely on what the caller sends. Only afterwards does it fetch the stored entry, by Id and AnlagenNummer, and later it assigns logbuch.Anlagenart to entity.Anlagenart. The comment above those assignments says openly that an existing entry can change its type. What is missing is any look at the type the entry had before that assignment.

The lock call takes both a number and a type, so I read a lock as belonging to that pair. Changing the type of an entry therefore touches two locked areas: the entry disappears from one and appears in the other. Checking only the destination leaves the source unprotected, and whoever holds the source lock can have an entry leave while they work on it. DeleteLogbuchAsync already treats removal properly, because it passes entity.AnlagenNummer and entity.Anlagenart from the stored row. A type change is a removal from the old type's point of view and deserves the same care.

Take entry 17 of installation A-100, stored under type X, and a DTO with Id 17 and type Y, sent by a user who holds only the lock for Y. Under the present lines the service asks about A-100 with Y, finds the entry and goes on to write Y into it; X is never asked about. With the new lines the first question is the same, the entry is loaded, X differs from Y, and the service asks about A-100 with X as well. I expect EnsureLockingAsync to throw there, since the present code ignores any result and relies on it to stop the operation. If the DTO carries X instead, the types are equal and there is exactly one lock call, as now.

The stored type is only known after loading, so the second check cannot simply sit next to the first. I could move the whole lock check behind the load, but then a caller without the lock for the requested type who also sends an unknown Id would get the not-found error instead of the lock failure. Keeping the first check where it is and adding the second after the lookup preserves that order. Refusing type changes altogether would be simpler, but the existing comment describes them as allowed, so that would take away a supported operation.

I put the lookup, the not-found exception and the additional check into one private method, LoadEintragZumAendernAsync, and let the existing conditional expression call it for a non-zero Id. That way the entry reaches SaveLogbuchAsync only once both locks are confirmed, and the branch for Id 0 stays as it is: a new entry has no previous type to protect. The lookup condition and the text of the AlvedorDataException remain identical.

Timing matters as well. The context tracks the loaded entity, so the check has to run before any property is assigned; otherwise a refused save could leave a modified entity behind for a later SaveChangesAsync on the same context. Inside the loading method nothing has been assigned yet, neither the change stamp nor the copied fields, so a refusal leaves the entry as it was read.

Callers will notice one difference: a type change that went through with only the new type locked will now be refused. The service is registered as scoped behind IWartungLogbuchService, and its public signatures do not move, so nothing has to be adapted to compile. What still has to be checked is whether a client can hold the locks for two types of one installation at once; if the lock service permits only one per user, the client's way of changing a type needs attention too.

A test should pin down that a change from X to Y with only Y locked fails and leaves the stored entry on X, and that it succeeds with both locked. It should also confirm that an update keeping its type and a new entry each trigger one lock call, and that an unknown Id still ends in AlvedorDataException without a second one. The file's comments on locking need to mention the second check, since they would otherwise describe only half of the rule.

@@ -1,7 +1,8 @@
 /*
  * Logbook entries of a maintenance installation: read, create or update, and delete. Each
  * operation is guarded by the WARTUNGSHISTORIE right at read, write or delete level. Writes also
- * call the lock service for the installation and its type before changing data. For a delete, the
+ * call the lock service for the installation and its type before changing data. If an update moves
+ * an entry to another type, the type it leaves is checked as well. For a delete, the
  * installation comes from the stored entry, so the lock check runs after loading. Every change is
  * saved immediately.
  */
@@ -22,6 +23,7 @@
 
 /// <summary>
 /// Logbuch einer Wartungsanlage: Einträge laden, anlegen bzw. ändern und löschen (die Anlage muss dafür gesperrt sein).
+/// Wechselt ein Eintrag die Anlagenart, müssen die bisherige und die neue Art gesperrt sein.
 /// </summary>
 internal class WartungLogbuchService(
     ILogger<WartungLogbuchService> logger,
@@ -58,13 +60,12 @@
         // loaded or created.
         await wartungLockService.EnsureLockingAsync(anlagenNr, logbuch.Anlagenart);
 
-        // Id 0 means a new entry, tracked with creation time and user. Otherwise the entry must
-        // exist under the same anlagenNr, so an Id belonging to another installation ends in
-        // AlvedorDataException.
+        // Id 0 means a new entry, tracked with creation time and user. It has no previous type, so
+        // the check above is enough. An existing entry is loaded together with the lock check for
+        // the type it is stored under.
         var entity = logbuch.Id == 0
             ? ctx.WartungLogbuch.Add(new WartungLogbuch { ErfasstDatum = DateTime.Now, ErfasstUser = benutzerContext.Anmeldekuerzel }).Entity
-            : await ctx.WartungLogbuch.FirstOrDefaultAsync(l => l.Id == logbuch.Id && l.AnlagenNummer == anlagenNr)
-              ?? throw new AlvedorDataException($"Der Logbucheintrag {logbuch.Id} der Anlage {anlagenNr} wurde nicht gefunden.");
+            : await LoadEintragZumAendernAsync(anlagenNr, logbuch);
 
         // Only existing entries get the change stamp; new ones carry only the creation stamp.
         if (logbuch.Id != 0)
@@ -74,7 +75,7 @@
         }
 
         // These fields are copied in both cases. For an existing entry, Anlagenart can change to
-        // the DTO's value.
+        // the DTO's value; the locks for the old and the new type have both been checked by then.
         entity.AnlagenNummer = anlagenNr;
         entity.Anlagenart = logbuch.Anlagenart;
         entity.Datum = logbuch.Datum;
@@ -104,4 +105,25 @@
         ctx.WartungLogbuch.Remove(entity);
         await ctx.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Lädt einen vorhandenen Eintrag der Anlage zum Ändern. Wechselt er die Anlagenart, muss auch die
+    /// bisherige Art gesperrt sein.
+    /// </summary>
+    private async Task<WartungLogbuch> LoadEintragZumAendernAsync(string anlagenNr, DtoLogbuch logbuch)
+    {
+        // The entry must exist under the same anlagenNr, so an Id belonging to another installation
+        // ends in AlvedorDataException.
+        var eintrag = await ctx.WartungLogbuch.FirstOrDefaultAsync(l => l.Id == logbuch.Id && l.AnlagenNummer == anlagenNr)
+                      ?? throw new AlvedorDataException($"Der Logbucheintrag {logbuch.Id} der Anlage {anlagenNr} wurde nicht gefunden.");
+
+        // The caller has already checked the lock for the DTO's type. A different stored type loses
+        // the entry, so its lock is needed too, before anything on the tracked entry is changed.
+        if (eintrag.Anlagenart != logbuch.Anlagenart)
+        {
+            await wartungLockService.EnsureLockingAsync(anlagenNr, eintrag.Anlagenart);
+        }
+
+        return eintrag;
+    }
 }
